When the e-mail address control is laid out while its form or tab page is hidden, the address box stretches across the full width and overlaps the Send button, and ShowSendButt reads false although the button was asked for. Both should follow the requested setting, whether or not the control is on screen.

ShowSendButt stores its value in SendButton.Visible and reads it back from there, and layoutControls uses the same property to choose the width of the box. In WinForms those are not symmetrical: setting Visible records the control's own flag, but reading it gives true only if every parent is visible as well. So on a form that has not been shown yet, or on a tab page that is not selected, the button reads as hidden even when it was asked for, and layoutControls takes the full-width branch.

Take a control 200 wide with the 45-wide button, sitting on a hidden parent with ShowSendButt set to true. The button goes to x 155, but the present condition reads false, so the box becomes 200 wide and runs over the button. Becoming visible later does not by itself put this right, unless something triggers another layout. With the requested state used instead, the box is 151 wide and the 4-pixel gap is there from the start. With ShowSendButt set to false, the box is 200 wide both before and after.

I keep the requested state in a field of its own, which the property returns and the layout consults. Running the layout again when visibility changes would repair the picture on screen, but the getter would still answer false on a hidden page, and the widths would still be wrong until then. The field starts as true, because a WinForms button is visible unless told otherwise. The setter still passes the value to SendButton.Visible and then lays out, so the SolberexContact code that sets the property to true and to false needs no change.

The one difference for callers is that reading ShowSendButt on a hidden control now gives back what was set. A test should place the control on a form that is never shown, make it 200 wide, and check for a box width of 151 and a true property, then set the property to false and expect 200 and false.

@@ -40,10 +40,19 @@
         // The address the mails are sent from.
         public string FromEmailAddress { get; set; } = "";
 
+        // Whether the Send button is wanted. SendButton.Visible cannot answer this, as it also
+        // reads false while this control or any parent of it is hidden.
+        private bool showSendButt = true;
+
         public bool ShowSendButt
         {
-            get { return SendButton.Visible; }
-            set { SendButton.Visible = value; layoutControls(); }
+            get { return showSendButt; }
+            set
+            {
+                showSendButt = value;
+                SendButton.Visible = value;
+                layoutControls();
+            }
         }
 
         // Binds the box to the record's address property.
@@ -68,9 +77,9 @@
             if (SendButton == null)
                 return;
             SendButton.Location = new Point(Width - SendButton.Width, 0);
-            // With the button visible a 4-pixel gap is kept; at a width of 200 the button sits at
-            // x 155 and the box is 151 wide.
-            EmailTextBox.Width = SendButton.Visible ? Width - SendButton.Width - 4 : Width;
+            // With the button wanted a 4-pixel gap is kept; at a width of 200 the button sits at
+            // x 155 and the box is 151 wide. This holds on a hidden form or tab page too.
+            EmailTextBox.Width = showSendButt ? Width - SendButton.Width - 4 : Width;
         }
 
         private void SendButton_Click(object sender, EventArgs e)
